The checks in the two page collections are tangled. The button collection's validation method takes a cap and a noun that never vary, plus a flag that only says whether the cap applies. The radio-button collection repeats the same flag, and its insert and replace paths each spell out the same two steps for taking over an option. Whoever touches this code has to work out which flag value means what. The checks should read plainly: replacing checks ownership only, and inserting also checks the cap. Every exception, message and ordering stays exactly as it is.

Both collections send every insert and every replace through a private `Pruefe` method. It throws `ArgumentNullException` for a null item, calls `_seite.PruefeAufbau()`, and rejects an item whose `Seite` is already set. Last, it enforces the page's cap unless the boolean `ersetzt` is true. In the button collection the method also takes `deckel` and `was`. Both call sites pass `TaskDialogPage.MaxSchaltflaechen` and "Knöpfe", so those two parameters look general but carry no choice. The radio collection hard-codes `TaskDialogPage.MaxOptionen` and the text "Optionen". Even so, the two classes express the same rule in two different shapes.

The real awkwardness is the `ersetzt` flag. Its only job is to suppress one check, and that check matters for only one of the two callers. The comment in the button collection's `SetItem` has to explain what `true` means at that call. A reader of `InsertItem` sees a bare `false` and has to open `Pruefe` to learn that it turns the cap on. The cap also belongs with the operation that grows the list, yet it sits inside a shared helper behind a switch.

I want `Pruefe` to hold only what insert and replace truly share: the null check, the bound-page check and the ownership check. `InsertItem` then states the cap check itself, right after `Pruefe` and before the base insert. With that, the flag and the two fixed parameters go away. I keep the cap check inline in each `InsertItem` rather than in a second helper. It is one line per class, and putting it next to `base.InsertItem` makes the "only growing is capped" rule visible where it applies.

The radio collection has a second duplication. Both `InsertItem` and `SetItem` end with `item.Besitze(_seite)` followed by `if (item.Checked) _seite.OptionenAbwaehlen(item)`. The comment that explains why this runs after the base call is attached only to the insert path. I move both steps into one private `Uebernimm` and put that comment on it, so the ordering is explained once and both paths follow it. The button collection does not need such a helper, since taking over a button is just `Besitze`.

Order is the main thing to preserve. Today a null item raises `ArgumentNullException` before anything reads `Count`. An item on a bound page fails in `PruefeAufbau` before the owner check. An owned item fails with "Der Knopf gehört schon zu einer Seite." even when the list is also full. After the change, `InsertItem` calls `Pruefe` first and only then compares `Count`, so those cases throw the same exceptions in the same sequence. The cap message is built from the same constant. For buttons, `{deckel} {was}` becomes `{TaskDialogPage.MaxSchaltflaechen} Knöpfe`, which gives the same text. For options it was already literal.

Two examples. Take a page whose button list already holds `MaxSchaltflaechen` entries, and a fresh button with no owner. Today `Buttons.Add(fresh)` reaches `Pruefe(item, MaxSchaltflaechen, "Knöpfe", false)`, which passes the owner check and throws "Eine Seite hat höchstens … Knöpfe." Afterwards `Pruefe(item)` passes and the inline check throws the identical message. Now take the same full list and `Buttons[0] = fresh`. Today `ersetzt` is true, so the cap is skipped, the old button is released and the fresh one is owned. Afterwards `SetItem` never looks at the cap, and the outcome is the same.

Nothing outside these two classes changes. Both collections stay public, sealed, derived from `Collection<T>` and built through the same internal constructors. The `Pruefe` methods and the new `Uebernimm` are private, so no caller can see the new signatures. `RemoveItem` and `ClearItems` are untouched. The comment in the button `SetItem` now says that only the shared checks run there and that the cap lives in `InsertItem`. The radio ordering comment moves with the code it describes.

Tests should pin down the exact messages for a full list on insert in both collections. They should confirm that replacing into a full list still succeeds and releases the old item. A null item must still give `ArgumentNullException` even when the list is full. An owned item added to a full list must still report the ownership error rather than the cap. Inserting or replacing a checked radio option should still leave it as the only checked option on the page.

@@ -18,16 +18,17 @@
     /// </summary>
     protected override void InsertItem(int index, TaskDialogButton item)
     {
-        Pruefe(item, TaskDialogPage.MaxSchaltflaechen, "Knöpfe", false);
+        Pruefe(item);
+        if (Count >= TaskDialogPage.MaxSchaltflaechen) throw new InvalidOperationException($"Eine Seite hat höchstens {TaskDialogPage.MaxSchaltflaechen} Knöpfe.");
         base.InsertItem(index, item);
         item.Besitze(_seite);
     }
 
     protected override void SetItem(int index, TaskDialogButton item)
     {
-        // Replacing does not grow the list, so the cap is skipped here; the same-page and
-        // bound-page checks still apply.
-        Pruefe(item, TaskDialogPage.MaxSchaltflaechen, "Knöpfe", true);
+        // Replacing does not grow the list, so only the shared checks run here; the cap is
+        // enforced by InsertItem alone.
+        Pruefe(item);
         var alt = this[index];
         base.SetItem(index, item);
         // The replaced button is released so it can join another page later.
@@ -55,14 +56,14 @@
         _seite.VergissStandardknopf();
     }
 
-    private void Pruefe(TaskDialogButton item, int deckel, string was, bool ersetzt)
+    /// <summary>Checks shared by insert and replace; the cap is left to InsertItem.</summary>
+    private void Pruefe(TaskDialogButton item)
     {
         ArgumentNullException.ThrowIfNull(item);
         _seite.PruefeAufbau();
         // Any owner blocks the add, this page included, so the same button cannot appear twice in
         // one collection.
         if (item.Seite is not null) throw new InvalidOperationException("Der Knopf gehört schon zu einer Seite.");
-        if (!ersetzt && Count >= deckel) throw new InvalidOperationException($"Eine Seite hat höchstens {deckel} {was}.");
     }
 }
 
@@ -77,20 +78,26 @@
 
     protected override void InsertItem(int index, TaskDialogRadioButton item)
     {
-        Pruefe(item, false);
+        Pruefe(item);
+        if (Count >= TaskDialogPage.MaxOptionen) throw new InvalidOperationException($"Eine Seite hat höchstens {TaskDialogPage.MaxOptionen} Optionen.");
         base.InsertItem(index, item);
-        item.Besitze(_seite);
-        // Runs after the option is in the list and owned by the page, so OptionenAbwaehlen sees it
-        // among the page's options.
-        if (item.Checked) _seite.OptionenAbwaehlen(item);
+        Uebernimm(item);
     }
 
     protected override void SetItem(int index, TaskDialogRadioButton item)
     {
-        Pruefe(item, true);
+        // Replacing does not grow the list, so only the shared checks run here.
+        Pruefe(item);
         var alt = this[index];
         base.SetItem(index, item);
         alt.Seite = null;
+        Uebernimm(item);
+    }
+
+    // Called after the option is in the list; it is owned by the page first, so OptionenAbwaehlen
+    // sees it among the page's options.
+    private void Uebernimm(TaskDialogRadioButton item)
+    {
         item.Besitze(_seite);
         if (item.Checked) _seite.OptionenAbwaehlen(item);
     }
@@ -110,11 +117,11 @@
         base.ClearItems();
     }
 
-    private void Pruefe(TaskDialogRadioButton item, bool ersetzt)
+    /// <summary>Checks shared by insert and replace; the cap is left to InsertItem.</summary>
+    private void Pruefe(TaskDialogRadioButton item)
     {
         ArgumentNullException.ThrowIfNull(item);
         _seite.PruefeAufbau();
         if (item.Seite is not null) throw new InvalidOperationException("Die Option gehört schon zu einer Seite.");
-        if (!ersetzt && Count >= TaskDialogPage.MaxOptionen) throw new InvalidOperationException($"Eine Seite hat höchstens {TaskDialogPage.MaxOptionen} Optionen.");
     }
 }
